When a pot is split in a PartyPoker web hand, the code that decides which winning seat takes the odd remainder is far longer than the rule it applies. It drops players in several passes, including one that changes no outcome, and treats a lone candidate as a special case. The lookup of the player sitting on an event's seat is also written out three times in the same conversion. Please simplify both so the rule can be read at a glance and checked. Every converted hand must come out exactly as it does today.

The rule for the odd remainder is short: among the winners of the pot, leaving out the dealer, the one with the lowest LeftToDealerSeatIndex takes it. The present code reaches that answer by copying the seated players into potOddsAgainst and then whittling the list down in stages, reassigning it twice on the way. A reader has to simulate the whole sequence to learn which seat ends up in winSeat, and that is the real cost here, because this is money being assigned to a player.

The stage that costs most to understand is the loop around bContinue and playerWithPotOdds. For each remaining player it checks whether any event of the pot sits on that player's seat, and it remembers the player when none does. Since the variable is overwritten on each pass, only the last such non-winner survives, and that one player is removed from the list. The name suggests an important poker decision, yet all it does is discard one person who did not win.

That discard has no influence on the result. Straight afterwards the list is filtered with potEvents.Any(w => w.Seat == x.Seat), which keeps winners only. The loop's test and the filter's test are exact complements over the same events, so whoever the loop picks would fail the filter anyway. Taking one non-winner out early and the rest later gives the same list as taking them all out at once, in the same order.

The branch on potOddsAgainst.Count == 1 is redundant for a similar reason. With one candidate it takes First().Seat; otherwise it sorts by LeftToDealerSeatIndex and takes First().Seat. Sorting a single element leaves that element in front, so the second path already covers the first. With no candidate at all, both the current code and a plain sort followed by First throw InvalidOperationException, so that outcome is kept too.

So I express the choice as one query over RoundPlayers: a Where that excludes the dealer's seat and requires a win event in this pot, an OrderBy on LeftToDealerSeatIndex, then First and its Seat. The dealer needs no separate lookup or null check, because comparing seats in the filter simply excludes nobody when no player sits on DealerSeat. The comment above it can then state the rule itself instead of describing the list at each stage, and the remark about the last non-winner goes away with the loop.

Take seats 1, 3, 5 and 7 with the dealer on 5, winners on 1 and 3, and LeftToDealerSeatIndex 2 for seat 1 and 3 for seat 3. Today the list becomes 1, 3, 7 once the dealer is gone, the loop settles on 7 as the last non-winner, removal leaves 1 and 3, the filter changes nothing, and the sort puts seat 1 first. The single query filters directly to 1 and 3, sorts them the same way, and also yields seat 1.

Now let the dealer on 5 split with seat 1. Today the list without the dealer is 1, 3, 7; both 3 and 7 are non-winners, 7 is the one remembered and removed, and the filter then has to drop 3 as well, which shows that the loop never did the full job. One candidate is left, so the special branch returns seat 1. The query keeps only seat 1, because seat 5 fails the dealer condition and 3 and 7 have no win event, and it returns the same seat.

I considered going further and rearranging the surrounding handling of the remainder, for instance skipping the final step when nothing is left over. I decide against it, because these amounts are decimals, and adding a zero with a decimal place can alter how a value prints even when it stays equal. The text of a hand is probably built from such amounts, so I keep Math.Round(remainder) and the lookup of winner through winSeat as they stand and touch only how the seat is chosen.

The second repetition is the lookup of a player by the seat of an event. It appears for regular actions with roundEvent, for a lone win with winEvents.First(), and for the general win loop with winEvent, each time as the same First over RoundPlayers comparing Seat with Seat.Value. I give that lookup one private method, FindPlayerOnEventSeat, which takes the hand and the event. The remainder choice does not use it, since that selects by rule among several players and not by one event's seat.

The failure behaviour of that lookup matters as much as the happy path. First throws when nobody sits on the seat, and Seat.Value throws when the event carries no seat. I keep both expressions as they are inside the shared method, with Seat.Value still read inside the predicate, so the same conditions raise the same exception types. The comment explaining this currently sits beside only one of the three uses, although it holds for all of them, so it moves to the method's summary.

An alternative would be a dictionary from seat to player built at the start. It would make each lookup cheaper, but it would fail on a repeated seat where First quietly takes the earlier player, and a missing seat would raise a different exception. A poker table is small enough that a linear search is no burden, so a plain method around the existing expression is the safer choice.

Tests should pin the chosen seat, not the shape of the query. I would cover a split among non-dealers with several losers seated, a split in which the dealer is one of two winners, and one in which the winner with the lowest LeftToDealerSeatIndex is not first in list order, so the sort is really exercised. With shares of 2.50 and 2.50 the collected fractions round to 1, so the chosen seat should end with 3 and the other with 2. A lone win event should still be credited to the nickname on its seat, and an event on an empty seat should still make the conversion fail.

@@ -172,12 +172,7 @@
 
                     if (IsRegularPlayerAction(roundEvent.EventType))
                     {
-                        // First throws when no player sits on the event's seat, and Seat.Value
-                        // throws when the event has no seat.
-                        var player = hand
-                            .RoundPlayersList
-                            .RoundPlayers
-                            .First(x => x.Seat == roundEvent.Seat.Value);
+                        var player = FindPlayerOnEventSeat(hand, roundEvent);
 
                         var playerAction = RetrieveRegularActionTypeFromEventType(roundEvent);
 
@@ -246,10 +241,7 @@
                 // returns early without the remainder and side-pot steps.
                 if (winEvents.Count() == 1)
                 {
-                    var winName = hand
-                        .RoundPlayersList
-                        .RoundPlayers
-                        .First(x => x.Seat == winEvents.First().Seat.Value).Nickname;
+                    var winName = FindPlayerOnEventSeat(hand, winEvents.First()).Nickname;
 
                     decimal winAmount = winEvents.First().Amount.Value;
                     result.Add(new WinningsAction(winName, HandActionType.WINS, winAmount, winEvents.First().PotId.Value, result.Count + 1));
@@ -285,58 +277,17 @@
                             // Math.Round with no mode rounds halves to even, so 0.5 becomes 0 and
                             // 1.5 becomes 2.
                             remainder = Math.Round(remainder);
-                            // The seat that takes the remainder comes from the winners of this pot.
-                            // The dealer is left out, and so is the last non-winner found in seat
-                            // list order.
-                            var potOddsAgainst = hand.RoundPlayersList.RoundPlayers.ToList();
-                            var dealer = potOddsAgainst.FirstOrDefault(x => x.Seat == hand.DealerSeat);
-                            if (dealer != null)
-                            {
-                                potOddsAgainst.Remove(dealer);
-                            }
-
-                            RoundPlayers playerWithPotOdds = null;
-                            // bContinue stays true only for a player with no win event in this
-                            // pot, and because the variable is overwritten each pass, the last
-                            // such player in list order is the one kept.
-                            foreach (var p in potOddsAgainst)
-                            {
-                                var bContinue = true;
-                                foreach (var winEvent in potEvents)
-                                {
-                                    if (winEvent.Seat == p.Seat)
-                                    {
-                                        bContinue = false;
-                                    }
-                                }
-
-                                if (bContinue)
-                                {
-                                    playerWithPotOdds = p;
-                                }
-                            }
-
-                            if (playerWithPotOdds != null)
-                            {
-                                potOddsAgainst.Remove(playerWithPotOdds);
-                            }
-
-                            // Keeps only this pot's winners who are still in the list, so a dealer
-                            // who won is out of the choice.
-                            potOddsAgainst = potOddsAgainst.Where(x => potEvents.Any(w => w.Seat == x.Seat)).ToList();
-
-                            if (potOddsAgainst.Count == 1)
-                            {
-                                winSeat = potOddsAgainst.First().Seat;
-                            }
-                            else
-                            {
-                                // Picks the winner seated first after the dealer, the one with the
-                                // lowest LeftToDealerSeatIndex. If no candidate remains, First
-                                // throws InvalidOperationException.
-                                potOddsAgainst = potOddsAgainst.OrderBy(x => x.LeftToDealerSeatIndex).ToList();
-                                winSeat = potOddsAgainst.First().Seat;
-                            }
+                            // The remainder goes to the winner of this pot seated first after the
+                            // dealer, the one with the lowest LeftToDealerSeatIndex. A dealer who
+                            // won is out of the choice. If no candidate remains, First throws
+                            // InvalidOperationException.
+                            winSeat = hand
+                                .RoundPlayersList
+                                .RoundPlayers
+                                .Where(x => x.Seat != hand.DealerSeat && potEvents.Any(w => w.Seat == x.Seat))
+                                .OrderBy(x => x.LeftToDealerSeatIndex)
+                                .First()
+                                .Seat;
                         }
 
                         var winner = potEvents.First(x => x.Seat == winSeat);
@@ -349,7 +300,7 @@
                 foreach (var winEvent in winEvents)
                 {
                     var potId = winEvent.PotId.Value;
-                    var player = hand.RoundPlayersList.RoundPlayers.First(x => x.Seat == winEvent.Seat.Value);
+                    var player = FindPlayerOnEventSeat(hand, winEvent);
                     decimal winAmount = winEvent.Amount.Value;
                     // Pot id 0 is the main pot, and any higher id is recorded as a side pot win.
                     HandActionType handActionType = potId > 0 ? HandActionType.WINS_SIDE_POT : HandActionType.WINS;
@@ -372,6 +323,18 @@
                 // stack trace, whatever the original exception type was.
                 throw new Exception($"ConvertHandActions error: {e.Message}. {e.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Returns the first player sitting on the event's seat. First throws when no player sits
+        /// there, and Seat.Value throws when the event has no seat.
+        /// </summary>
+        private static RoundPlayers FindPlayerOnEventSeat(PartyPokerWebHandHistory hand, Events seatEvent)
+        {
+            return hand
+                .RoundPlayersList
+                .RoundPlayers
+                .First(x => x.Seat == seatEvent.Seat.Value);
         }
 
         /// <summary>
